Saving an existing instrument from this page with the HV box clear silently takes the HV option off it. One stray click followed by a save changes the instrument's configuration, and nothing warns the user.

When an instrument being edited already has the HV option and the save would remove it, please ask the user to confirm first. If they decline, nothing should be saved or altered, the page should keep what they entered, and the save should report that it did not go through. New instruments, and saves that keep or add the option, should go ahead without a question, as they do now.

Save currently copies the page into SelectedDevice without comparing it to what was there. It stores the asset, alias and interface settings, resets AttributeFlags to DeviceAttribute.None, sets the HV bit again only if HVIsChecked is true, and returns the result of SaveInstrument_ForIcm. The reset is deliberate, because it is how clearing the box removes the bit. The gap is that a deliberate removal and a slip of the mouse look the same, and neither gets a word to the user.

The HV flag deserves this care more than other settings on the page because it is a single check box. A mistyped asset number tends to look wrong on screen, whereas an empty box looks like a perfectly ordinary instrument without the option. The useful moment to speak up is therefore the save itself, when the page knows both what the instrument had and what it is about to have.

The question has to come before anything is written. The first statements in Save already push the asset, alias and interface values into SelectedDevice, so asking just ahead of the flag reset would leave a declined save with a half-updated device. I put the check at the very top and return false when the user says no. At that point SelectedDevice is untouched and the controls still hold what the user entered, including the cleared box, which they can tick again or leave.

The simplest test for a removal would be to read the HV bit from SelectedDevice.AttributeFlags at the start of Save. That works once and then breaks. If the user confirms and SaveInstrument_ForIcm returns false, the flags have already been reset to None, so a second attempt would find no bit and go through without asking, even though the save that was meant to remove the option never succeeded. I prefer to remember the value when PopulateControls reads it from the device, in a private field, and compare against that.

The remembered value must also move forward. After a successful save the field takes the current HVIsChecked, so if the page stays open and is saved again, the comparison is with what was last saved. After a failed save it stays as it was, and the user is asked again on the retry. This means holding the result of SaveInstrument_ForIcm in a local before returning it; the arguments and the returned value are the same as before.

Take an instrument opened for editing with AttributeFlags equal to HP3458A_HV, whose box the user then clears. Today Save sets the flags to None, skips the branch that restores the bit, and hands the device over for saving. With the check in place the remembered value is true and HVIsChecked is false, so the question appears. On No, Save returns false and the flags are still HP3458A_HV. On Yes, the flags become None and the save proceeds just as it does now.

Now take the same instrument with the box left ticked, or one loaded with the bit unset. In the first case HVIsChecked is true, in the second the remembered value is false, and either way the check passes without a message. A new instrument passes too, whatever its device carries, because the condition also requires IsEditing. There is no existing configuration to lose there, and a prompt would only teach people to click through it.

For the prompt I use the standard WPF MessageBox with Yes and No, and make No the default so that pressing Enter by reflex does not remove the option. I leave out the owner argument: the page reaches its parent through GetParentWindowHandle, so its host is possibly not a WPF window, and the overload that takes an owner needs a real Window. The only new import is System.Windows. The page is registered by type in the instrument dialog map, so I leave its constructor alone.

The one thing a caller can notice is that Save may now return false because the user declined. It can already return false when SaveInstrument_ForIcm does, so the host probably keeps the dialog open in that case. What still has to be checked is whether the host shows an error message of its own on false, since that would read oddly after a deliberate No.

A test should pin down when the question appears: only with IsEditing true, the bit set at load or at the last successful save, and the box clear. It should also fix that declining leaves AttributeFlags and the other device settings as they were, that a failed save followed by a retry asks again, and that a successful removal followed by another save does not. The message box makes these awkward to automate, so a manual pass over the same cases is a reasonable start.

@@ -3,7 +3,9 @@
  * alias and interface controls. Initialization uses Zaltevik's IEEE-only setup and returns false
  * at the first step that fails. PopulateControls reads HVIsChecked from the HP3458A_HV bit of
  * SelectedDevice.AttributeFlags, and Save writes it back, so the box round-trips through the
- * device. Interface changes only refresh fscControl.
+ * device. If an instrument being edited already has that bit and the box is now clear, Save asks
+ * the user first; answering No makes it return false with SelectedDevice untouched. Interface
+ * changes only refresh fscControl.
  */
 using Selmetra.Calibration.Communications;
 using Selmetra.Calibration.Metcal.Instruments.Devices;
@@ -11,6 +13,7 @@
 using Zaltevik;
 using MetCalInstrumentLibrary.GeneralControls;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 
 namespace MetCalInstrumentLibrary.Instruments
 {
@@ -22,6 +25,9 @@
         #region Local Variables
 
         private bool _HVIsChecked;
+
+        // Whether the instrument had the HV option when it was loaded or last saved successfully.
+        private bool _HVIsOnRecord;
 
         #endregion Local Variables
 
@@ -77,11 +83,19 @@
 
         public override bool Save()
         {
+            // Ask before anything is written, so that declining leaves SelectedDevice as it was.
+            if (!ConfirmHVRemoval())
+            {
+                return false;
+            }
+
             SaveAssetAndAliasSettings(assetInfoControl, aliasControl);
             SaveInterfaceSettings(interfacesControl);
 
             // Flags are reset to None first, so clearing the box removes HP3458A_HV and no earlier
-            // attribute bit survives a save. Only the HV bit can be set again below.
+            // attribute bit survives a save. Only the HV bit can be set again below. The reset
+            // stays in place even if the save fails, so ConfirmHVRemoval relies on _HVIsOnRecord
+            // and not on these flags.
             SelectedDevice.AttributeFlags = DeviceAttribute.None;
 
             if (HVIsChecked)
@@ -89,7 +103,14 @@
                 SelectedDevice.AttributeFlags |= DeviceAttribute.HP3458A_HV;
             }
 
-            return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
+            bool saved = Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
+
+            if (saved)
+            {
+                _HVIsOnRecord = HVIsChecked;
+            }
+
+            return saved;
         }
 
         public override void SetAssets()
@@ -107,10 +128,38 @@
                 // A nonzero result of the mask means the bit is set. With no SelectedDevice, the
                 // box keeps its current value.
                 HVIsChecked = ((SelectedDevice.AttributeFlags & DeviceAttribute.HP3458A_HV) != DeviceAttribute.None);
+
+                // Save compares the box with this value to notice that the option is being removed.
+                _HVIsOnRecord = HVIsChecked;
             }
         }
 
         #endregion InstrumentBase Overrides
+
+        /// <summary>
+        /// Asks the user before a save removes the HV option from an existing instrument. Any other
+        /// save goes ahead without a question.
+        /// </summary>
+        /// <returns>False if the user declines the removal; otherwise true.</returns>
+        private bool ConfirmHVRemoval()
+        {
+            bool removesHV = IsEditing && _HVIsOnRecord && !HVIsChecked;
+
+            if (!removesHV)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "This instrument has the HV option, but the HV box is now clear.\n\n" +
+                "Saving will remove the option from the instrument. Do you want to continue?",
+                "Remove HV Option",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
 
         private void InterfacesControl_InterfaceChanged(object sender, RemoteInterfaceEventArgs e)
         {
